Most of the mechanism tests stop once a device has worked one way. Nothing checks that a platform brings its rider home, that a lift finishes its upward trip, or that a timer re-arms its switch a second time. The same gap covers re-entered lamps and plates, the last falling tile, teleporters set to a single axis, path tiles left by the opposite edge, and PC-only objects that should stay visible. A level could break halfway through its cycle unnoticed. Please cover these other halves, keeping every present check as strict as it is.

The weakness is the same across these tests: each proves that a mechanism starts, and often that it reaches its first resting place, and then ends. In a level the player uses the same lift, timer or lamp many times, so a fault that only appears on the return leg or the second use passes. I want each affected test to go on until the mechanism has done its other half.

The platform test is the clearest case. Its last checks come while the platform is on its waypoint, 30 frames into a one-second wait, with the player 4 units from where he began. A platform that never left again would satisfy them. Under the new lines the test steps 20 frames, to frame 170, and asks for the same spot, because the wait should end about frame 180. At frame 240 it expects the platform 1.5 to 2.5 units from its start, with the player displaced by the same amount.

I then step to frame 330. At speed 2 the 4 units back take 120 frames, so the platform should be home near frame 300 and resting there for another second. That leaves about 30 frames of slack either side, and lets me ask for the exact start position to three decimals. The player's position keeps the one-decimal precision already used on the way out.

The platform with no parent has a similar blind spot. After 90 frames it should be near x 22 on its way back, which the range 20.5 to 23.5 accepts, but nothing shows that it turns round again at x 20. Ninety frames later a looping platform is near x 24, while one that stopped at its start is still at 20. The new range of 23 to 24.1 separates the two and leaves room for a frame or so lost at each turn.

For the lift, the second press is followed for only 30 frames, with the lift somewhere between y 1 and y 3. I add that the button is locked during the climb, and that 40 frames later the lift is at y 4 with its button usable and its icon showing. I do not assert anything about the lower kill zone on the way up: the present check speaks only of the upper one, and whether the lower one is cleared at that moment still has to be checked in the controller.

The timer's second run is a single jump of 185 frames followed by a check that the bridge retracts. A second countdown that never updated its label, or a switch left dead after two uses, would go through. I split the same 185 frames into 65 and 120. The label should read 3 straight after the hit, 2 after the first stretch with the bridge still deployed and the switch locked, and 0 at the end, when the switch should be usable once more. The total frame count does not change, so the retraction check keeps its timing.

The lamps are checked on one entry and one exit. I let five frames pass with nobody inside to show that the light stays off, then send the player in again and expect the light and the on material, then out again and expect darkness. I leave the turn-on clip out of the second pass, since what it does after an early exit is the lamp's own business. For the lightning, a third hit on the switch should show it again, which rules out a switch that only manages one round.

The plate test ends with the clip running backwards at a time between 0.7 and 0.9. Someone stepping back onto the plate at that point is ordinary play, so the cube enters again and, five frames later, the clip should be playing with positive speed and the robot's animator should be enabled. I keep that step short because the clip may be near its end, and a longer wait could find it finished rather than wrongly wound.

In the falling tiles test, the third tile is checked only for not having started. The following 120 frames then pass straight to the volume flag, so a sequence that lost its last tile would not be noticed by that check. Splitting them into two lots of 60 gives a stop at frame 155, about one second after the point where the second tile was seen falling, and there the third must be playing. The flag is still read at frame 215.

The teleporter test chooses x and z together, so it cannot tell a controller that respects each axis from one that moves both whenever either is set. I want one case with only x and one with only z. With only x chosen, a player who settles at some z should end at x 40 with that z kept; with only z, he should end at z 50 with his x kept. Height stays what it was in both, although the spawn is at 20.

Those cases need the same object as the present test, so its construction moves into a small builder taking the two axis choices. The alternative is to copy the set-up, but then the spawn coordinates live in two places and can drift apart. The existing test passes true for both and keeps its own black-screen checks. The new cases simply step 30 frames, the same 20 plus 10 that the first test uses before reading the position.

The path tile test leaves only by the Right edge, where a tile at z 40 gets its neighbour at z 42.1 and the neighbour's Left edge goes off. Because the Left edge of the new tile is the shared one, Left must face towards lower z, so leaving by Left should put the next tile at z 37.9 with its Right edge off. I turn the test into a theory over the side, its opposite and the expected z. The Right row asserts exactly what it asserts today, and the position stays an exact comparison for both.

The PC-only object is tried only in the one setting where it hides. A component that always hid after its delay would pass. The comment there calls lighting mode 0 on Android the case where such objects hide, so I add Android at mode 1 and Windows at mode 0, both expected to stay visible after 35 frames. The test name gains the word "Only" to fit. The platform is still restored in the finally block. The lighting preference is left set, as it is now; the test host probably clears it between tests, and that is worth confirming.

I considered separate tests for every second half, but most would repeat a long set-up merely to reach the state where the present test already stands. Continuing from there is shorter and closer to how a level is played. Theories fit only where the starting conditions themselves differ. All of this rests on the mechanisms behaving symmetrically, which the present checks suggest but do not prove, so a failure in one of the new checks should first be read as a question about the mechanism and not as a reason to widen a range.

@@ -59,6 +59,19 @@
         Engine.Step(90);
         Assert.Equal(start.x + 4f, platform.transform.position.x, 3);
         Assert.Equal(x + 4f, player.position.x, 1);
+
+        // 170 frames in all fall short of the end of the wait, at about frame 180.
+        Engine.Step(20);
+        Assert.Equal(start.x + 4f, platform.transform.position.x, 3);
+        // 240 frames in all: about 60 frames into the way back, so about 2 of the 4 units are
+        // left, and the player rides along as he did on the way out.
+        Engine.Step(70);
+        Assert.InRange(platform.transform.position.x - start.x, 1.5f, 2.5f);
+        Assert.Equal(x + platform.transform.position.x - start.x, player.position.x, 1);
+        // 330 frames in all: home since about frame 300, and waiting there for its second.
+        Engine.Step(90);
+        Assert.Equal(start.x, platform.transform.position.x, 3);
+        Assert.Equal(x, player.position.x, 1);
     }
 
     [Fact]
@@ -75,6 +88,10 @@
         // Trace: 4 units at speed 4 reach x 24 after 60 frames; with no wait, the remaining 30
         // frames carry it about 2 units back, near x 22.
         Assert.InRange(platform.transform.position.x, 20.5f, 23.5f);
+        // 180 frames in all: it turns at its start near frame 120 and comes out to x 24 again,
+        // where a platform that stopped after one loop would still be at x 20.
+        Engine.Step(90);
+        Assert.InRange(platform.transform.position.x, 23f, 24.1f);
     }
 
     [Fact]
@@ -113,6 +130,12 @@
         Engine.Step(30);
         Assert.True(up.activeSelf);
         Assert.InRange(lift.transform.position.y, 1f, 3f);
+        // The button is locked on the way up as it was on the way down.
+        Assert.False(button.canBeUsed);
+        // 70 frames after the second press the lift is back at y 4, ready for a third one.
+        Engine.Step(40);
+        Assert.Equal(4f, lift.transform.position.y, 3);
+        Assert.True(button.canBeUsed && button.transform.Find("Icon").gameObject.activeSelf);
     }
 
     [Fact]
@@ -207,8 +230,16 @@
 
         // The next use runs the same countdown and this time retracts the bridge.
         sw.LaserHit();
-        Engine.Step(185);
+        Assert.Equal("3", counter.text);
+        Engine.Step(65);
+        // Part-way through, the bridge is still out and the switch is locked again.
+        Assert.Equal("2", counter.text);
+        Assert.True(bridge.GetComponent<BridgeController>().deployed && !sw.canBeUsed);
+        Engine.Step(120);
+        Assert.Equal("0", counter.text);
         Assert.True(!bridge.GetComponent<BridgeController>().deployed && clips.IsPlaying("BridgeRetract"));
+        // The timer re-arms its switch after every countdown, not only after the first.
+        Assert.True(sw.canBeUsed);
     }
 
     /// <summary>
@@ -318,6 +349,17 @@
             // Leaving turns the light and material back at once, with no frame step.
             Assert.False(lamp.GetComponentInChildren<Light>().enabled);
             Assert.Same(off, lamp.GetComponentInChildren<MeshRenderer>().sharedMaterial);
+
+            // With nobody inside, the lamp stays dark over the next frames.
+            Engine.Step(5);
+            Assert.False(lamp.GetComponentInChildren<Light>().enabled);
+            // A second walk through the trigger lights it and darkens it like the first.
+            Kit.Enter(Controls.Instance.gameObject, trigger);
+            Engine.Step(5);
+            Assert.True(lamp.GetComponentInChildren<Light>().enabled);
+            Assert.Same(on, lamp.GetComponentInChildren<MeshRenderer>().sharedMaterial);
+            Kit.Exit(Controls.Instance.gameObject, trigger);
+            Assert.False(lamp.GetComponentInChildren<Light>().enabled);
         }
 
         // Each LaserHit acts at once: the first shows the lightning, the second hides it again.
@@ -325,6 +367,9 @@
         Assert.True(lightning.GetComponent<Renderer>().enabled);
         sw.LaserHit();
         Assert.False(lightning.GetComponent<Renderer>().enabled);
+        // A third hit starts the next round.
+        sw.LaserHit();
+        Assert.True(lightning.GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -351,6 +396,12 @@
         Engine.Step(10);
         Assert.True(anim.IsPlaying("Raise") && anim["Raise"].speed < 0f);
         Assert.InRange(anim["Raise"].time, 0.7f, 0.9f);
+
+        // Stepping back on while the clip still rewinds turns it forward again. Only five frames
+        // pass, so that the clip cannot reach its end first.
+        Kit.Enter(plate, cube);
+        Engine.Step(5);
+        Assert.True(anim.IsPlaying("Raise") && anim["Raise"].speed > 0f && robot.GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -388,25 +439,35 @@
         Engine.Step(60);
         // One second later the second tile falls, the third not yet.
         Assert.True(tiles.m_animationsToPlay[1].isPlaying && !tiles.m_animationsToPlay[2].isPlaying);
-        Engine.Step(120);
+        Engine.Step(60);
+        // 155 frames in all: another second later the third and last tile falls too.
+        Assert.True(tiles.m_animationsToPlay[2].isPlaying);
+        Engine.Step(60);
         // 215 frames in all, about 3.6 s: dialogs lower the volume again.
         Assert.True(InGameUIManager.m_reduceVolumeDuringDialogs);
     }
 
+    // A teleporter under a group object, built inactive and activated once its controller is set.
+    // It moves the player on the chosen axes only.
+    static GameObject Teleporter(bool x, bool z)
+    {
+        GameObject go = Scenes.Inactive(new GameObject("Teleporters"), "Teleporter", typeof(BoxCollider), typeof(AudioSource));
+        go.tag = "Teleporter";
+        go.transform.position = new Vector3(0f, 1f, 3f);
+        // The height is never chosen here, so the spawn's height of 20 must not be copied.
+        Scenes.Child(go, "Spawn").transform.position = new Vector3(40f, 20f, 50f);
+        var script = go.AddComponent<TeleporterController>();
+        script.x = x;
+        script.z = z;
+        go.SetActive(true);
+        return go;
+    }
+
     [Fact]
     public void ATeleporterFadesTheScreenAndMovesThePlayerToItsSpawnOnItsAxes()
     {
         LoadLevel(1);
-        // A teleporter under a group object, built inactive and activated once its controller is
-        // set.
-        GameObject teleporter = Scenes.Inactive(new GameObject("Teleporters"), "Teleporter", typeof(BoxCollider), typeof(AudioSource));
-        teleporter.tag = "Teleporter";
-        teleporter.transform.position = new Vector3(0f, 1f, 3f);
-        // With only x and z chosen below, the spawn's height of 20 must not be copied.
-        Scenes.Child(teleporter, "Spawn").transform.position = new Vector3(40f, 20f, 50f);
-        var script = teleporter.AddComponent<TeleporterController>();
-        script.x = script.z = true;
-        teleporter.SetActive(true);
+        GameObject teleporter = Teleporter(true, true);
         Transform player = Controls.Instance.transform;
         // 150 frames let the player settle so its height can be recorded.
         Engine.Step(150);
@@ -426,31 +487,60 @@
         Assert.Equal(y, player.position.y, 1);
     }
 
-    [Fact]
-    public void WalkingOffAnAutoPathTileBuildsTheNextTileJoinedToIt()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ATeleporterWithOneAxisChosenLeavesThePlayerWhereHeWasOnTheOther(bool x, bool z)
+    {
+        LoadLevel(1);
+        GameObject teleporter = Teleporter(x, z);
+        Transform player = Controls.Instance.transform;
+        // The player settles first, so that the position recorded here is the one he keeps on the
+        // axes that are not chosen.
+        Engine.Step(150);
+        Vector3 before = player.position;
+
+        Kit.Enter(player.gameObject, teleporter.GetComponent<Collider>());
+        // Thirty frames cover the fade and the move.
+        Engine.Step(30);
+        Assert.Equal(x ? 40f : before.x, player.position.x, 1);
+        Assert.Equal(z ? 50f : before.z, player.position.z, 1);
+        Assert.Equal(before.y, player.position.y, 1);
+    }
+
+    // "Right" faces towards higher z and "Left" towards lower z, so the next tile lies 2.1 units
+    // away on that side and its opposite edge is the shared one.
+    [Theory]
+    [InlineData("Right", "Left", 42.1f)]
+    [InlineData("Left", "Right", 37.9f)]
+    public void WalkingOffAnAutoPathTileBuildsTheNextTileJoinedToIt(string side, string opposite, float z)
     {
         LoadLevel(1);
         // A ground tile loaded from Resources, placed away from the level's content.
         GameObject first = (GameObject)Object.Instantiate(Resources.Load("GroundPurWhite"), new Vector3(40f, 0f, 40f), Quaternion.identity);
 
-        // Entering the tile's "Right" edge trigger stands for walking off it that way.
-        Kit.Enter(Controls.Instance.gameObject, first.transform.Find("Right").GetComponent<Collider>());
+        // Entering the tile's edge trigger on one side stands for walking off it that way.
+        Kit.Enter(Controls.Instance.gameObject, first.transform.Find(side).GetComponent<Collider>());
         Engine.Step(1);
         // The new tile is the AutoPath other than the first.
         GameObject next = System.Array.Find((AutoPath[])Object.FindObjectsOfType(typeof(AutoPath)), p => p.gameObject != first).gameObject;
-        Assert.Equal(new Vector3(40f, 0f, 42.1f), next.transform.position);
+        Assert.Equal(new Vector3(40f, 0f, z), next.transform.position);
         // The shared edge's triggers go off on both tiles, while the new tile's outer edges stay
         // live.
-        Assert.False(first.transform.Find("Right").gameObject.activeSelf || next.transform.Find("Left").gameObject.activeSelf);
-        Assert.True(next.transform.Find("Right").gameObject.activeSelf && next.transform.Find("Front").gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void APcOnlyObjectHidesItselfAfterItsDelayOnMobileAtTheLowestLightingLevel()
-    {
-        // Lighting mode 0 on Android is the case where PC-only objects hide.
-        PlayerPrefs.SetInt("LightingMode", 0);
-        Application.platform = RuntimePlatform.Android;
+        Assert.False(first.transform.Find(side).gameObject.activeSelf || next.transform.Find(opposite).gameObject.activeSelf);
+        Assert.True(next.transform.Find(side).gameObject.activeSelf && next.transform.Find("Front").gameObject.activeSelf);
+    }
+
+    // Lighting mode 0 on Android is the case where PC-only objects hide; a higher mode or a PC
+    // keeps them.
+    [Theory]
+    [InlineData(RuntimePlatform.Android, 0, false)]
+    [InlineData(RuntimePlatform.Android, 1, true)]
+    [InlineData(RuntimePlatform.WindowsPlayer, 0, true)]
+    public void APcOnlyObjectHidesItselfAfterItsDelayOnlyOnMobileAtTheLowestLightingLevel(RuntimePlatform platform, int lightingMode, bool stays)
+    {
+        PlayerPrefs.SetInt("LightingMode", lightingMode);
+        Application.platform = platform;
         try
         {
             GameObject reflections = Scenes.Inactive(null, "Reflections", typeof(DeactivateOnStart));
@@ -461,7 +551,7 @@
             Engine.Step(25);
             Assert.True(reflections.activeSelf);
             Engine.Step(10);
-            Assert.False(reflections.activeSelf);
+            Assert.Equal(stays, reflections.activeSelf);
         }
         finally { Application.platform = RuntimePlatform.WindowsPlayer; }
     }
